The check that decides whether a server's existing layout already counts as shared can say yes when it does not. If the server's executable lies outside the server's own folder, the file being tested is not in the shared location at all, yet finding it is taken as proof that the shared files are there. A plain file sitting where the server's folder belongs is likewise treated as a missing folder. In both cases the server gets recorded as sharing although its layout does not match. Such layouts should be refused, with nothing recorded, while layouts that really match are still adopted.

CanShare has to answer one question: do the files on disk already look the way sharing would leave them? Its strongest evidence is the executable. It takes the executable's full path, expresses it relative to plan.ServerDirectory, joins the result onto plan.BaseDirectory and asks File.Exists about the outcome. That is sound only if the relative path stays inside the server folder, and nothing in the present lines makes sure of it.

With an ordinary layout it works. Take server directory R/s2, base R/shared and executable R/s2/bin/g.exe. The relative path is bin/g.exe, so the file tested is R/shared/bin/g.exe, which really is in the shared location. With the same two directories and an executable at R/tools/g.exe, the relative path is ../tools/g.exe. Joined to the base that is R/shared/../tools/g.exe, which is R/tools/g.exe again. The test then asks whether the executable exists where it already was and says nothing about the base.

There is a second form of the same mistake. When the two paths are on different drives, Path.GetRelativePath has no relative answer and returns the executable's full path. Path.Combine drops its first argument when the second is rooted, so the base vanishes from the test completely. Paths resolved against one root probably make this rare, but it comes from the same assumption and belongs under the same rule.

The folder half of the check has a smaller gap of the same nature. It accepts a server directory when Directory.Exists is false, reading that as nothing being there. Directory.Exists is also false when a file has that path. If R/s2 is a file, the present condition passes, although something of the server's is plainly in the way and a folder cannot be made there. The result is again a yes for a layout that sharing would not produce.

A wrong yes matters because TryAdopt acts on it: it writes a record and returns true. The server duplication code keeps that return value as its answer on whether the copy is shared, so a false positive goes beyond this check. A wrong no is much milder, since false already means that the layout differs and the files have to go the long way. When the layout cannot be compared, refusing is therefore the right direction to lean.

I want the mapping to report that there is no counterpart, so that no path is built which merely looks like one. A small helper does this: it computes the relative path, rejects it if it leaves the server folder, and only then combines it with the base. Another route is to combine first and check afterwards that the result starts with the base directory. That needs normalisation, a trailing separator so that R/shared2 does not pass for R/shared, and a choice about letter case. Path.GetRelativePath already settles those questions, so inspecting its answer is simpler.

The rejection has to look at a whole segment. A test for two leading dots alone would also refuse a folder named ..bin, which is a legal name inside the server folder. So I compare against exactly two dots, or two dots followed by Path.DirectorySeparatorChar, and treat a rooted result as outside too. The ordinary case goes through untouched: bin/g.exe still becomes R/shared/bin/g.exe. The ../tools/g.exe case now yields no mapped path, and CanShare returns false before it tests any file.

For the folder I put the condition into its own helper, which first refuses if File.Exists is true for the server path and then applies the same missing-or-empty test as today. A missing R/s2 is still accepted, an empty R/s2 is still accepted, and one with any entry is still refused. I leave the treatment of empty subfolders alone: they count as entries now, and loosening that would be a different decision. The two DriveHasJunctions conditions also stay as they are and in the same order.

The signatures of CanShare and TryAdopt do not change, and neither does the record that TryAdopt writes. What a caller can notice is a false where these two mismatches used to give true. The doc comments should say so, because a reader would otherwise not expect the executable's position to decide the answer. Whether moving the files the long way copes with an executable outside the folder still has to be checked separately; it is at least not made to look finished here.

Tests should use real temporary directories. One has the executable under the server path and present in the base, with the server folder missing and then empty, and expects true on a drive with junctions. One places the executable beside both folders and expects false from CanShare, plus no record from TryAdopt. One puts a file at the server path and expects false. A last one uses a subfolder called ..bin and expects it to be adopted, which guards the segment comparison.

@@ -6,7 +6,9 @@
 /// <summary>Whether a server's game files can simply stay where its existing folders already are,
 /// instead of being moved before the server can share them.</summary>
 /// <remarks>When the shared location already holds the server's executable and the server's own
-/// folder is missing or empty, the server can be recorded as sharing with no files moved.</remarks>
+/// folder is missing or empty, the server can be recorded as sharing with no files moved. This
+/// needs the executable to belong inside that folder, because only what lies inside it has a
+/// counterpart in the shared location.</remarks>
 internal static partial class SharedGameFilesAdoption
 {
     /// <summary>Whether the existing layout is exactly what sharing would build.</summary>
@@ -15,6 +17,8 @@
     /// <param name="ownGameFiles">Whether this server already has its own game files.</param>
     /// <returns><see langword="true"/> when sharing the game files can be recorded without moving
     /// any of the game files.</returns>
+    /// <remarks>An executable outside the server's own folder, or a file sitting where that folder
+    /// belongs, does not match what sharing builds, so both give <see langword="false"/>.</remarks>
     internal static bool CanShare(
         PeldedexPaths paths,
         GameAdapterPackageV2Manifest serverManifest,
@@ -32,15 +36,17 @@
 
         SharedGameFilesPlan plan = SharedGameFilesPlan.For(paths, serverManifest);
         string executable = paths.ResolveRootRelative(serverManifest.Launch.ExecutableRelativePath);
-        // This moves the executable's path from the server folder into the base. For example,
-        // server dir R/s2 and executable R/s2/bin/g.exe give bin/g.exe, so the file checked is
-        // BaseDirectory/bin/g.exe.
-        string base_ = Path.Combine(plan.BaseDirectory, Path.GetRelativePath(plan.ServerDirectory, executable));
+        // An executable outside the server folder has no counterpart in the base, so no file there
+        // could show that the layout already matches.
+        if (!TryMapExecutableIntoBase(plan, executable, out string baseExecutable))
+        {
+            return false;
+        }
 
         // The executable has to be in the shared location already.
-        return File.Exists(base_)
+        return File.Exists(baseExecutable)
             // Nothing of the server's own is left behind in its folder.
-            && (!Directory.Exists(plan.ServerDirectory) || !Directory.EnumerateFileSystemEntries(plan.ServerDirectory).Any())
+            && IsServerFolderFree(plan.ServerDirectory)
             // And both drives have to support junctions.
             && DriveHasJunctions(plan.BaseDirectory)
             && DriveHasJunctions(plan.ServerDirectory);
@@ -53,7 +59,8 @@
     /// <param name="serverManifest">The package manifest this server must use.</param>
     /// <param name="ownGameFiles">Whether this server already has its own game files.</param>
     /// <returns><see langword="true"/> when the server was adopted as is; <see langword="false"/>
-    /// when the layout differs and the files must be moved the long way.</returns>
+    /// when the layout differs, or cannot be compared because the executable lies outside the
+    /// server's folder, and the files must be moved the long way. Nothing is recorded then.</returns>
     internal static bool TryAdopt(
         PeldedexPaths paths,
         Guid profileId,
@@ -80,6 +87,45 @@
         });
         return true;
     }
+
+    /// <summary>Finds where the server's executable belongs in the shared location.</summary>
+    /// <param name="plan">The plan that names the server folder and the base.</param>
+    /// <param name="executable">The full path of the server's executable.</param>
+    /// <param name="baseExecutable">The matching path in the base, or an empty string when there is
+    /// none.</param>
+    /// <returns><see langword="true"/> when the executable lies inside the server folder.</returns>
+    private static bool TryMapExecutableIntoBase(
+        SharedGameFilesPlan plan,
+        string executable,
+        out string baseExecutable)
+    {
+        // For example, server dir R/s2 and executable R/s2/bin/g.exe give bin/g.exe, so the
+        // matching path is BaseDirectory/bin/g.exe.
+        string relative = Path.GetRelativePath(plan.ServerDirectory, executable);
+
+        // A path that leaves the server folder starts with a ".." segment, and one on another drive
+        // comes back rooted. The whole segment is compared because a folder may be named "..bin".
+        if (relative == ".."
+            || relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+            || Path.IsPathRooted(relative))
+        {
+            baseExecutable = string.Empty;
+            return false;
+        }
+
+        baseExecutable = Path.Combine(plan.BaseDirectory, relative);
+        return true;
+    }
+
+    /// <summary>Whether a server's own folder is missing or empty.</summary>
+    /// <param name="serverDirectory">The full path of the server's folder.</param>
+    /// <returns><see langword="true"/> when nothing is in the way there.</returns>
+    private static bool IsServerFolderFree(string serverDirectory)
+    {
+        // Directory.Exists is also false when a file has this path, and a file is in the way.
+        return !File.Exists(serverDirectory)
+            && (!Directory.Exists(serverDirectory) || !Directory.EnumerateFileSystemEntries(serverDirectory).Any());
+    }
 }
 
 /// <summary>What a sync of shared game files did.</summary>
